Pressing the footer's arrow button again before the footer has finished sliding gives a messy result. The first slide keeps running beside the second, both pull the footer towards different heights, and the way back takes the full time however short the distance. A quick double press should look like one clean reversal: the footer turns round where it is and returns at its normal speed, with the arrow matching the latest press. A slide still under way when the footer is disposed should also stop there, instead of moving the footer afterwards. An uninterrupted slide should look as it does now.

The footer's height lives in `_anchoredY`, a `ReactiveProperty<float>` whose every new value is written into the RectTransform. A press on the arrow flips `_receipted`, mirrors the arrow and asks `GetGoTween` for a tween of `Value` towards one of two constants, -1230 or -1065. The tween is played and then forgotten: no field refers to it. So the next press has no means of knowing that a slide is under way, let alone of ending it.

That matters as soon as two presses fall within 0.1 seconds. Say the footer rests at -1065 and is pressed, and pressed again after 0.05 seconds. At an even pace it is then near -1147.5. The present code starts a second tween from there up to -1065, while the first still has 0.05 seconds to run down to -1230. Both set the same `Value` on every frame, so the height shown is whatever the later writer of that frame left behind. When the first tween finishes, only the second remains, and the footer can jump to wherever that one has got to. It does end at the right height, because the second tween finishes last, but the path there is wrong.

The fixed duration adds a smaller fault. The second tween covers 82.5 units in the same 0.1 seconds that a full slide spends on 165, so a reversal from halfway would run at half speed even if nothing competed with it. Since I want an interrupted slide to read as one motion turning round, the duration has to follow the distance left. With the new calculation the same press gives 0.1 * 82.5 / 165, which is 0.05 seconds. A press from rest gives 0.1 * 165 / 165, the 0.1 seconds it has today.

I will keep the running tween in a field and route every press through one method that ends the old slide, works out the time and starts the new one. Ending it means calling `destroy` on the tween, which takes it out of play wherever it is and leaves `Value` at the last height written. The new tween then picks up from that height. Calling `destroy` on a tween that has already finished should be harmless, as it only marks the tween as dead, so I do not need a completion callback to clear the field.

The obvious alternative is to ignore presses while a slide runs. That also prevents competing tweens, but it swallows input: someone who presses twice quickly wants the footer back where it was and would find it at the other end. Another is to reverse the existing tween in place. That ties each press to the play direction of an older tween, and a finished one would need separate treatment. Starting afresh from the current height handles both situations in the same way.

One edge case comes directly from the distance-based time. Two presses can arrive before the first tween has moved anything. The height is then still -1065 and the second press also aims for -1065, so the distance and the time are both zero. A tween of no length is pointless and risks a division by zero inside the tween library, so in that case I only end the old slide and start nothing. The footer is already where it belongs.

With the sliding gathered in one place, the two branches in `OnClickArrowButton` differ only in a scale and a goal, so I can fold them into two conditional expressions. The arrow still flips at the moment of the press, with the same scales as before. The comment there says the flip holds while the footer sits at the lower position, which is loose during a slide, so I will word it in terms of where the footer is heading.

`Dispose` is called from `FieldStatus`, and today it only drops the reference to `_anchoredY` and stops the ticker. A tween in flight has its own hold on the property, so it goes on moving the footer after that call. Ending the slide there first closes the gap. The consequence is that a footer disposed mid-slide rests partway, which I think is right for something being torn down. Its signature stays as it is, so the caller needs no change.

A test should press once and check that the footer reaches -1230 after 0.1 seconds, then press again midway through a slide and check that the height only rises from that point and settles at -1065 in proportionally less time. It should also cover two presses in one frame, where the height must not change at all, and a `Dispose` during a slide, after which the height must stay fixed.

@@ -3,6 +3,8 @@
  * ReactiveProperty holds the target anchored Y and writes every new value into the RectTransform,
  * so tweening the property's Value moves the footer. In Awake the property sends its initial value
  * at once, which places the footer at NOT_RECEIPT_ANCHORED_Y.
+ * At most one slide runs at a time: a press during a slide turns the footer round where it is and
+ * sends it back at the same speed.
  */
 using System;
 using Jalriren.SceneController;
@@ -15,11 +17,15 @@
     {
         private const float RECEIPT_ANCHORED_Y = -1230.0f;
         private const float NOT_RECEIPT_ANCHORED_Y = -1065.0f;
+        // Time of a slide over the whole way between the two positions.
+        private const float FULL_SLIDE_SECONDS = 0.1f;
 
         [SerializeField] private ExplainText _explainText;
         [SerializeField] private RectTransform _arrowButtonRT;
         private bool _receipted;
         private ReactiveProperty<float> _anchoredY = new ReactiveProperty<float>(NOT_RECEIPT_ANCHORED_Y);
+        // The slide started last; it may already have finished.
+        private GoTween _slideTween;
 
         private void Awake()
         {
@@ -39,34 +45,62 @@
 
         public void OnClickArrowButton()
         {
-            // Each press toggles the state. The arrow is flipped vertically while the footer sits
-            // at the lower position.
+            // Each press toggles the state. The arrow is flipped vertically while the footer is at
+            // the lower position or on its way there.
             _receipted = !_receipted;
 
-            if (_receipted)
+            _arrowButtonRT.localScale = new Vector2(1, _receipted ? -1 : 1);
+            SlideTo(_receipted ? RECEIPT_ANCHORED_Y : NOT_RECEIPT_ANCHORED_Y);
+        }
+
+        private void SlideTo(float goalAnchoredY)
+        {
+            StopSlide();
+
+            float seconds = GetSlideSeconds(goalAnchoredY);
+            // Two presses before the first slide has moved leave the footer at its goal already.
+            if (seconds <= 0.0f)
             {
-                _arrowButtonRT.localScale = new Vector2(1, -1);
-                GetGoTween(RECEIPT_ANCHORED_Y).play();
+                return;
             }
-            else
+
+            _slideTween = GetGoTween(goalAnchoredY, seconds);
+            _slideTween.play();
+        }
+
+        // Leaves the footer at the height it has reached.
+        private void StopSlide()
+        {
+            if (_slideTween != null)
             {
-                _arrowButtonRT.localScale = new Vector2(1, 1);
-                GetGoTween(NOT_RECEIPT_ANCHORED_Y).play();
+                _slideTween.destroy();
+                _slideTween = null;
             }
         }
 
-        private GoTween GetGoTween(float goalAnchoredY)
+        // Scales the time with the distance left, so that every slide runs at the same speed.
+        private float GetSlideSeconds(float goalAnchoredY)
+        {
+            float fullDistance = Mathf.Abs(RECEIPT_ANCHORED_Y - NOT_RECEIPT_ANCHORED_Y);
+            float distance = Mathf.Abs(goalAnchoredY - _anchoredY.Value);
+
+            return FULL_SLIDE_SECONDS * distance / fullDistance;
+        }
+
+        private GoTween GetGoTween(float goalAnchoredY, float seconds)
         {
             GoTweenConfig tweenConfig = new GoTweenConfig();
-            // Tweens the property named Value on the ReactiveProperty to an absolute goal over 0.1
-            // seconds; false means the goal is not an offset.
+            // Tweens the property named Value on the ReactiveProperty to an absolute goal over the
+            // given seconds; false means the goal is not an offset.
             tweenConfig.floatProp("Value", goalAnchoredY, false);
 
-            return Go.to(_anchoredY, 0.1f, tweenConfig);
+            return Go.to(_anchoredY, seconds, tweenConfig);
         }
 
         public void Dispose()
         {
+            // A running tween holds the property itself and would go on moving the footer.
+            StopSlide();
             _anchoredY = null;
             _explainText.StopTicker();
         }
